Once this hopping enemy has spotted a player it never gives up the chase. The target is only dropped when it dies, so a player who runs far away is still followed across the whole level. The enemy should lose interest once the player is well beyond its sight range and go back to patrolling, with a margin so it doesn't flicker at the edge of its vision.

On every grounded tick, `FixedUpdateData` scans an `OverlapCircleAll` of radius `_attribute.Config.sight` on the Player layer. For the first role it has clear line of sight to, it sets `target` and `PlayerState.zhuiji`. After that, the only way back to idle is the `target == null || !target._isAlive` check. Nothing ever clears `target`, and the comment above that check says so: a live target keeps the enemy in zhuiji for good. The zhuiji branch then picks `dir` toward the target at each takeoff no matter how far away it is. So the enemy keeps hopping after a player it can no longer see.

I want a leash. On grounded ticks, before the idle fallback, the enemy measures the distance to a live target. If that distance exceeds `sight` times a scale factor, it drops the target. The existing null check then returns it to `PlayerState.idle`, and the idle branch resumes patrolling along `dir`, starting in whatever direction the last chase hop used. I use a multiple of `sight` rather than `sight` itself so there is hysteresis. The sighting circle acquires at `sight`, and the leash releases only beyond `1.5 * sight`. A target hovering near the edge then doesn't flip the enemy between chasing and patrolling on alternate hops. I considered also dropping the target when the wall raycast becomes blocked, but a hopping enemy loses and regains line of sight constantly mid-arc. That would make the chase erratic, so distance alone is the better rule.

Take `sight` = 5, so the leash is 7.5. If the target is 9 units away on a grounded tick, today the enemy stays in zhuiji and launches another hop toward it. With the leash, `target` becomes null and the state becomes idle, so it hops along its patrol direction instead. If the target is 6 units away, the sighting circle no longer finds it, but 6 is not greater than 7.5. The enemy keeps chasing, just as it does today. The comparison is strict, so a target at exactly 7.5 is kept.

The check runs only inside the `_Controller.isGrounded` block, next to the sighting scan. Because the scan runs first, a target acquired this tick is always within `sight` and is never dropped on the same tick. Airborne ticks are untouched, so a hop in progress still holds its direction until landing. One side effect a caller could notice is that once the target is dropped, the `isOne_way` logic falls into its else branch and sets `_Controller.isOne_way = true`. Before, it would still have been computed from the height gap to the far-away target. Dead targets behave as before, since the leash only looks at live ones. The stale comment claiming the target is never cleared has to be rewritten.

A test should place a live target at `1.5 * sight` plus a small epsilon and run a grounded tick; it should expect idle and a null target. It should also check that a target at `1.5 * sight` or closer keeps the enemy in zhuiji.

@@ -14,6 +14,10 @@
     Role target;
 
     bool isjump = false;
+
+    // Multiple of the configured sight beyond which a chased target is dropped. Larger than 1 so
+    // a target near the edge of vision does not toggle the chase on every hop.
+    float loseSightScale = 1.5f;
 
 
     public override void InitializeData()
@@ -58,8 +62,19 @@
                 }
             }
 
-            // The target field is never cleared in this class. Once a live target is found, this
-            // check keeps zhuiji until the target dies.
+            // A live target that has moved beyond the lose-sight range is dropped, so the enemy
+            // returns to patrolling instead of chasing it across the level. Targets found by the
+            // scan above are within sight and are never dropped on the same tick.
+            if (target != null && target._isAlive)
+            {
+                float targetDistance = Vector2.Distance(this.position, target.position);
+                if (targetDistance > _attribute.Config.sight * loseSightScale)
+                {
+                    target = null;
+                }
+            }
+
+            // Otherwise a live target keeps zhuiji; a missing or dead one falls back to idle.
             if (target == null || !target._isAlive)
             {
                 PlayerState = PlayerState.idle;
